The six display flags for the Colossal Wonderland game are fixed in code, so changing the look of one setup, such as its heat meter, means changing the source. Let each be chosen per controller in the Unity inspector, with existing setups keeping today's values.

Awake writes six static flags as literals: three on OBDERELFiveReelSlotGame and three on OBDERELColossalReelsSlotGame. Nothing on the component feeds into them, so a scene or prefab that wants the colossal UI shown, or the heat meter the normal way round, has no way to say so. Setting the statics from elsewhere before this Awake doesn't help either, because the literals overwrite whatever was there.

I want six private serialized bools on the controller, each initialised to the literal it replaces, with Awake copying them to the statics at the same point, right after base.Awake and before the math model is assigned. Private fields with SerializeField give the inspector what it needs without widening the public surface of the class. Exposing all six is better than picking a few, since they are the same sort of setting and a half-configurable block would be confusing. The math model stays hard-coded; it is not a display choice.

The defaults carry the compatibility. A saved component with no stored value for these fields takes the initialisers, so it still yields false, true, false for the five-reel flags and false, false, true for the colossal ones. If someone unticks displayInvertedHeatMeter on one controller, CONFIG_bDisplayInvertedHeatMeter ends up true under the present lines whatever they intend, and false under the new ones. Ticking showRetailDashboardButtons likewise gives true where the literal gives false today.

The inspector could suggest that the values belong to one instance, but the targets are still class-wide: with two controllers alive, the last Awake decides for both. The existing comment in Awake stays true, and I repeat the point beside the fields, along with the fact that they are read only in Awake, so toggling them during play does nothing. A test should pin the six defaults on a freshly added component, and check that a prefab with one value flipped changes only the matching static.

@@ -11,6 +11,15 @@
 namespace RENNOTIA.Foundation.Slot.ColossalWonderland {
 	[RequireComponent(typeof(ColossalWonderlandSlotGame))]
 	public class TeldeRoColossalWonderlandGameController : SGSlotGameController<ColossalWonderlandSlotGame> {
+
+		// Display options, read once in Awake. They end up in class-wide flags, so if several
+		// controllers are alive the last one to wake decides for all of them.
+		[SerializeField] private bool drawSlotInPaycharts = false;
+		[SerializeField] private bool useHelpScreenSubRegion = true;
+		[SerializeField] private bool showRetailDashboardButtons = false;
+		[SerializeField] private bool useChangeDenomButton = false;
+		[SerializeField] private bool displayColossalUI = false;
+		[SerializeField] private bool displayInvertedHeatMeter = true;
 		
 		protected override void Awake ()
 		{
@@ -18,13 +27,13 @@
 			
 			// These flags are set on the classes, not on this instance, so they affect every game
 			// of those types once this Awake has run.
-			OBDERELFiveReelSlotGame.drawSlotInPaycharts = false;
-			OBDERELFiveReelSlotGame.useHelpScreenSubRegion = true;
-			OBDERELFiveReelSlotGame.CONFIG_ShowRetailDashboardButtons = false;
+			OBDERELFiveReelSlotGame.drawSlotInPaycharts = drawSlotInPaycharts;
+			OBDERELFiveReelSlotGame.useHelpScreenSubRegion = useHelpScreenSubRegion;
+			OBDERELFiveReelSlotGame.CONFIG_ShowRetailDashboardButtons = showRetailDashboardButtons;
 
-			OBDERELColossalReelsSlotGame.CONFIG_bUseChangeDenomButton = false;
-			OBDERELColossalReelsSlotGame.CONFIG_bDisplayColossalUI = false;
-			OBDERELColossalReelsSlotGame.CONFIG_bDisplayInvertedHeatMeter = true;
+			OBDERELColossalReelsSlotGame.CONFIG_bUseChangeDenomButton = useChangeDenomButton;
+			OBDERELColossalReelsSlotGame.CONFIG_bDisplayColossalUI = displayColossalUI;
+			OBDERELColossalReelsSlotGame.CONFIG_bDisplayInvertedHeatMeter = displayInvertedHeatMeter;
 
             this.Slot.mathModel = new ColossalWonderland96Percent();
 
